Only the Prisvallia staff gets the flat one-time eitr charge on reload. The Ravalon staff already counts as a reloading staff for the reload-speed rule, but its reload still drains eitr continuously. That is inconsistent, and it means the flat cost cannot be set per staff. Both staffs should use the flat charge: a reload is refused below that staff's cost, and the cost is deducted once when the reload is queued. Each staff should be able to carry its own cost, starting at the current 30 for both. Reload-speed behaviour must stay unchanged.

Today the flat-cost rule hangs on one prefab name. `IsStaff` returns true only for "PrisvalliaIlluminant_CL". That one answer gates every part of the rule: the loading scope that puts the player into `Checking`, the `TryUseEitr` probe that answers through `CanQueue`, the refusal in the queuing prefix, and `Charge`. `CanQueue` and `Charge` both use the single constant `EitrCost`, so there is no way to give another staff its own cost. `Active` already treats "RavalonAnnihilating_CL" as a reloading weapon through a separate name check. The player-targets code uses `Active` to apply a minimum reload speed for the local player. So the mod already regards Ravalon as a reloading staff, but Ravalon's eitr handling is left to the game's continuous drain.

I want a small table that maps prefab names to a flat cost, with both staffs in it at `EitrCost`. `IsStaff` becomes a lookup in that table, so every consumer of `IsStaff` picks up Ravalon without being touched. A helper returns the held weapon's cost, or 0 for anything not in the table, and `CanQueue` and `Charge` use it instead of the constant. I keep `EitrCost` as an internal constant because other code may refer to it. It also documents the default the table starts from.

I considered leaving `IsStaff` alone and adding a second name check next to it, the way `Active` does today. That would spread the list of staffs over more places, and the cost would still be a single number. A dictionary keeps the names and their costs together, so adding a staff or retuning one is a one-line change.

Once Ravalon is in the table, the extra branch in `Active` is redundant. `!IsStaff(w)` already covers both names, so the nested check collapses to a single early return. For Prisvallia and Ravalon, `Active` still passes that guard. For every other weapon it still returns false, because neither the table nor the old branch knows any other name. The speed rule in the player-targets code therefore sees the same results as before. That is the one caller I must not disturb.

Take two examples. A local player holds Ravalon with 25 eitr. Today `IsStaff` is false, so the scope never sets `Checking`, the probe falls through to the original `TryUseEitr`, and the reload drains continuously. With the change, the scope sets `Checking` and the probe answers with `CanQueue`. That compares 25 against a cost of 30 and refuses, and the queuing prefix refuses as well. With 40 eitr the reload is queued, `Charge` zeroes the action's `m_eitrDrain`, and `UseEitr(30)` leaves 10. Prisvallia behaves exactly as before, because its entry holds the same 30 that `CanQueue` and `Charge` used. 25 still fails and 30 still passes.

There are a few edge cases. `Cost` must tolerate a null weapon or a missing drop prefab, just as `IsStaff` does, and it returns 0 then. `CanQueue` only reaches the cost lookup after `IsStaff` has passed, and `Charge` returns early on `IsStaff` before it reads the cost. So the 0 fallback never turns into a free reload for a listed staff. The probe still matches the request against the weapon's own `m_reloadEitrDrain`. That is probably a real eitr figure for Ravalon, since the game only reaches `TryUseEitr` in the loading update for eitr-reloading weapons, but this still has to be checked in game. The area-effect shortening is tied to the Prisvallia field only and stays as it is.

The comments need to follow. The file header speaks of "one staff" and "that staff" and has to describe a per-staff cost. The comment in `CanQueue` quotes 25 and 30 as fixed thresholds and should say these hold for a cost of 30. Adding a `Dictionary` also needs `System.Collections.Generic` among the imports.

A test should pin down several things. `IsStaff` is true for both prefab names and false for other weapons and for null. `CanQueue` refuses at 25 and allows at 30 for each staff. `Charge` deducts the looked-up cost exactly once per queued action. `Active` returns the same values as before for both staffs and for an unrelated weapon.

@@ -1,10 +1,11 @@
 /*
- * Replaces the eitr drain of one staff's reload with a flat one-time charge, and shortens one area
- * effect's lifetime. During the local player's weapon-loading update with that staff, the player
- * sits in a thread-static slot, so the eitr check inside that update is answered by the flat-cost
- * rule instead. Queuing a reload is refused when that rule fails. Afterwards the queued action's
- * drain is zeroed and the cost is deducted once.
+ * Replaces the eitr drain of a few staffs' reloads with a flat one-time charge set per staff, and
+ * shortens one area effect's lifetime. During the local player's weapon-loading update with such a
+ * staff, the player sits in a thread-static slot, so the eitr check inside that update is answered
+ * by the flat-cost rule instead. Queuing a reload is refused when that rule fails. Afterwards the
+ * queued action's drain is zeroed and that staff's cost is deducted once.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -27,10 +28,28 @@
     private static readonly ConditionalWeakTable<object, object> paid
         = new ConditionalWeakTable<object, object>();
 
+    /// <summary>
+    /// Prefab names of the staffs whose reload uses a flat charge, with the eitr each charge costs.
+    /// </summary>
+    private static readonly Dictionary<string, float> FlatCosts = new Dictionary<string, float>
+    {
+        { "PrisvalliaIlluminant_CL", EitrCost },
+        { "RavalonAnnihilating_CL", EitrCost },
+    };
+
     internal static bool IsStaff(ItemDrop.ItemData w)
     {
         return w != null && w.m_dropPrefab &&
-               w.m_dropPrefab.name == "PrisvalliaIlluminant_CL";
+               FlatCosts.ContainsKey(w.m_dropPrefab.name);
+    }
+
+    /// <summary>
+    /// Flat eitr charged for one reload of w, or 0 when w is not one of those staffs.
+    /// </summary>
+    internal static float Cost(ItemDrop.ItemData w)
+    {
+        return w != null && w.m_dropPrefab &&
+               FlatCosts.TryGetValue(w.m_dropPrefab.name, out float c) ? c : 0f;
     }
 
     internal static object Action(Player p)
@@ -51,9 +70,7 @@
     {
         if (!p || p.InAttack()) return false;
         var w = p.GetCurrentWeapon();
-        if (!IsStaff(w))
-            if (!w?.m_dropPrefab || w.m_dropPrefab.name != "RavalonAnnihilating_CL")
-                return false;
+        if (!IsStaff(w)) return false;
         if (!(Queue.GetValue(p) is System.Collections.IList q)) return false;
         object a = Action(p);
         return q.Count > 0 && q[0] == a &&
@@ -66,10 +83,10 @@
 
     internal static bool CanQueue(Player p)
     {
-        // Non-staff weapons and an already queued action pass, while otherwise 25 eitr fails and
-        // 30 passes.
+        // Non-staff weapons and an already queued action pass, while otherwise eitr below the
+        // staff's flat cost fails, so with a cost of 30, 25 eitr fails and 30 passes.
         if (!IsStaff(p.GetCurrentWeapon()) || Action(p) != null) return true;
-        return p.GetEitr() >= EitrCost;
+        return p.GetEitr() >= Cost(p.GetCurrentWeapon());
     }
 
     internal static void Charge(Player p)
@@ -81,7 +98,7 @@
         if (a == null || paid.TryGetValue(a, out _)) return;
         AccessTools.Field(a.GetType(), "m_eitrDrain").SetValue(a, 0f);
         paid.Add(a, new object());
-        p.UseEitr(EitrCost);
+        p.UseEitr(Cost(p.GetCurrentWeapon()));
     }
 }
 
